PermanentObjSearchHasObjectTag can only ask whether a permanent object carries one given tag. A script that wants objects with two tags at once, or with one tag but without another, has to search broadly and sort the results itself. Let scripts construct it with two strings, a comma-separated list of required tags and a comma-separated list of excluded tags, where an empty or missing list imposes no condition. Spaces around names should not matter. The existing one-argument form must keep matching exactly as it does today, including for a tag that contains a comma.

The tag searcher holds one readonly string called tag, set by its only constructor, and Match asks ObjectProvider for the tags of the object's client id and bundle and returns whether any item's Name equals that string. The answer goes into cachedValues under the id and bundle pair. That is the whole vocabulary: one name, present or absent. There is no way to say "both of these" or "this one but not that one", although the complete tag list is already in hand at the moment the decision is made.

Take an object with client id 7 and the tags Door and Locked, and another with client id 8 and only Door. Today a searcher built with "Door" returns true for both. A searcher built with "Door,Locked" returns false for both, because the entire text is compared with each name and no tag is called that. So a script looking for doors that are not locked gets object 7 as well and has to filter it out by other means, which probably needs another tag lookup per object.

I want the combination decided inside the searcher. The alternative is to have scripts run two searches and intersect or subtract the results, but both searches would report a range of float.MaxValue, so each would probably walk every permanent object. There may be a generic way to combine searchers elsewhere in the program, and that is worth checking, but a tag condition belongs naturally in the class that already fetches the tags, and one fetch is enough to answer all of it.

The state becomes two sets of names, requiredTags and excludedTags. An object matches when every required name is among its tag names and no excluded name is. With the two-argument form, "Door" and "Locked" give false for object 7, since Locked is found among its names, and true for object 8. With "Door, Locked" and an empty second string, object 7 gives true and object 8 gives false. Those four results are the core of what the feature promises.

For the shape of the call I choose a second constructor taking two strings. The class is exposed through a LuaClass attribute, and the present constructor already takes a string, so strings are known to be a workable argument type there. Arrays or a params list would read better from C#, but whether the Lua binding turns a table into a string array is something I would have to verify first. Fluent methods on the instance would raise a similar question about exposure, and they would also make the sets mutable, which clashes with the cache.

The one-argument constructor must not start splitting its text. A tag name containing a comma is matched as a whole today, and quietly treating it as a list would change which objects an existing script finds. So that constructor puts its argument untouched into a set of one, with no trimming either, and leaves the excluded set empty. A null argument also behaves as before: it becomes a null element, and it matches only an item whose Name is null, just as the plain comparison does now.

The list form needs clear rules for untidy input. I split on the comma, trim each piece and drop the pieces that end up empty, so "Door, Locked," yields exactly Door and Locked. A null list, which is what a nil from a script probably arrives as, means an empty set, because leaving out one side is a perfectly sensible request. The price is that a tag containing a comma cannot be named in the list form. That is acceptable since the single form still handles it, and the comments on the constructors say so.

Empty sets follow from the definition without special cases. An empty required set is a subset of anything, so a call with an empty first string and "Locked" as the second matches every object that lacks Locked, including objects with no tags at all. If both lists are empty, everything matches. I considered rejecting that case, but a searcher without conditions that accepts everything is consistent, and throwing from a constructor called by a script would be a harsher outcome than the request deserves. The comment on the constructor states it.

The cache needs no new key. It belongs to the instance, it is never cleared by NewSearch, and the sets are assigned only in the constructors, so the combined verdict for a given id and bundle stays as valid as the single-tag verdict is now. That is worth writing down next to the cache and next to NewSearch, because anyone who later makes the sets changeable would have to clear the stored answers too. A repeated id and bundle pair still costs one dictionary lookup and no tag query.

On a cache miss the names are collected into a set first, and then both conditions are tested against it. The present Any call can stop at the first hit, while the new code always reads the full list. That is slightly more work per miss, but it happens once per pair, and it avoids querying ObjectProvider separately for each condition. The default string comparer of HashSet is ordinal and case-sensitive, which agrees with the == used now, so single-tag results do not shift.

Equals has to follow the state. It compares only the tag string today; if it looked at the required names alone, a search for Door and a search for Door without Locked would count as equal, and any code that reuses a search on the strength of equality could hand back the wrong objects. SetEquals on both sets is right, since order and repetition in a list carry no meaning. Two single-tag instances remain equal exactly when their tags are. GetHashCode I leave as it is, as how it relates to Equals is a separate question.

Tests should pin down the four results for objects 7 and 8, a single-argument "Door,Locked" still matching only a tag of that literal name, stray spaces and trailing commas, a null list on either side, and an untagged object against an exclusion alone. Equality needs a case with reordered lists and one that differs only in the excluded tags. The remaining point to check by hand is that the Lua binding picks between the two constructors by argument count, which it probably does, and that an existing script call with one string still lands on the old one.

@@ -2,8 +2,9 @@
  * Two Lua-exposed searchers pick permanent objects by data fetched from ObjectProvider rather than
  * by position. Both report a float.MaxValue range around Vec2.Zero, accept every new search, and
  * decide each object in Match. One matches when any bounds exist for the object's client id and
- * asset bundle. The other matches when any tag name equals the constructor's tag, and it caches
- * that answer per client id and bundle pair.
+ * asset bundle. The other matches when the object's tag names include every required tag and none
+ * of the excluded ones, and it caches that answer per client id and bundle pair. It is built from
+ * a single required tag, or from two comma-separated lists of required and excluded tags.
  */
 using System.Linq;
 using CoreUtil.LuaCustomAttributes;
@@ -56,7 +57,18 @@
     [LuaClass(Name = "PermanentObjSearchHasObjectTag")]
     public class PermanentObjHasObjectTag : PermanentObjectSearcher
     {
-        readonly string tag;
+        const char TagSeparator = ',';
+
+        /// <summary>
+        /// Every one of these has to be among the object's tag names. An empty set demands nothing.
+        /// </summary>
+        readonly HashSet<string> requiredTags;
+
+        /// <summary>
+        /// None of these may be among the object's tag names. An empty set rules nothing out.
+        /// </summary>
+        readonly HashSet<string> excludedTags;
+
         public override float SearchRange
         {
             get { return float.MaxValue; }
@@ -69,18 +81,51 @@
 
         /// <summary>
         /// Keyed by client id plus bundle name, because the same id can resolve to different tags
-        /// in another bundle.
+        /// in another bundle. Each value is the combined verdict of both tag sets.
         /// </summary>
         readonly Dictionary<KeyValuePair<uint, string>, bool> cachedValues = new Dictionary<KeyValuePair<uint, string>, bool>();
 
+        /// <summary>
+        /// Matches objects that carry the given tag. The text is taken as it stands, so a comma in
+        /// it is part of the tag name.
+        /// </summary>
         public PermanentObjHasObjectTag(string _tag)
         {
-            this.tag = _tag;
+            this.requiredTags = new HashSet<string> { _tag };
+            this.excludedTags = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Matches objects that carry all required tags and none of the excluded ones. Both
+        /// arguments are comma-separated lists; a null or empty list imposes no condition, so two
+        /// empty lists match every object. A tag name containing a comma cannot be listed here.
+        /// </summary>
+        public PermanentObjHasObjectTag(string _requiredTags, string _excludedTags)
+        {
+            this.requiredTags = ParseTagList(_requiredTags);
+            this.excludedTags = ParseTagList(_excludedTags);
+        }
+
+        static HashSet<string> ParseTagList(string _tagList)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (_tagList == null)
+                return names;
+
+            foreach (string part in _tagList.Split(TagSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
         /// Returns true without clearing cachedValues, so cached answers persist across searches
-        /// for this instance's lifetime.
+        /// for this instance's lifetime. The tag sets are only assigned in the constructors, so no
+        /// cached answer can belong to a different set of conditions.
         /// </summary>
         public override bool NewSearch(ThreadSafeObjectHandle _sourceObj)
         {
@@ -95,17 +140,30 @@
             // result without querying the tags again.
             if (!cachedValues.TryGetValue(key, out state))
             {
-                state =ObjectProvider.GetObjectTagsForClientId(_targetObj.ClientId, _targetObj.CustomAssetBundle).Any(item => item.Name == tag);
+                state = HasWantedTags(_targetObj);
                 cachedValues[key] = state;
             }
 
             return state;
         }
 
+        /// <summary>
+        /// Fetches the object's tag names once and checks them against both sets, case-sensitively.
+        /// </summary>
+        bool HasWantedTags(PermanentObject _targetObj)
+        {
+            HashSet<string> tagNames = new HashSet<string>(
+                ObjectProvider.GetObjectTagsForClientId(_targetObj.ClientId, _targetObj.CustomAssetBundle).Select(item => item.Name));
+            return requiredTags.IsSubsetOf(tagNames) && !excludedTags.Overlaps(tagNames);
+        }
+
         public override bool Equals(object obj)
         {
-            // Equality compares only the tag string, not the cache contents.
-            return obj is PermanentObjHasObjectTag other && other.tag == tag;
+            // Equality compares only the two tag sets, not the cache contents. The order in which
+            // the tags were listed does not matter.
+            return obj is PermanentObjHasObjectTag other
+                && other.requiredTags.SetEquals(requiredTags)
+                && other.excludedTags.SetEquals(excludedTags);
         }
 
         public override int GetHashCode()
